Creating a particle and fetching its charge effect controller are both harder to follow than they need to be. Creation asks for the same ID three times behind a check that can never fail, and both spell out failure separately. Simplify them without changing any result.

CreateParticleJingDian builds the object with new and then tests it against null, but a constructor call always yields an object, so only the comparison of the ID with 0 decides anything. On success GetID is called three times: for the test, as the key for _cache, and for the return value. The failure path then returns a literal 0, which is exactly the ID that was just tested. GetChargeEffectController has the same shape on a smaller scale, with a block for the found object and a separate return of null after it.

I read the ID once into a local, register the object only when that ID is not 0, and return the local in both cases. Failure is already expressed as ID 0, so a second exit adds nothing. In GetChargeEffectController a conditional expression says the same in one statement. I prefer it to the null-conditional operator because it keeps the comparison written as it is now and does not depend on a newer language version, which a Unity project may not have.

Take an object whose GetID gives 7. Today it is stored under 7 and 7 is returned; afterwards the same happens from one read. With an ID of 0, today the condition fails and the literal 0 comes back; afterwards registration is skipped and the local, also 0, comes back. For the controller, an ID for which GetItem gives null still produces null, and a found object still returns whatever its own method gives, including null.

The one assumption is that GetID is a plain accessor that gives the same answer each time, which is probably so but should be checked. The comment about 0 needs rewording, since the ID is now returned either way. A test should pin down that a failed creation returns 0 and registers nothing, that a successful one returns an ID which finds the object again, and that an unknown ID yields a null controller.

@@ -25,15 +25,15 @@
         public int CreateParticleJingDian(string path)
         {
             CVLabParticleJingDian particle = new CVLabParticleJingDian(GO, path);
-            // Here 0, not int.MinValue, marks a failed creation, and 0 is also what the method
-            // returns then, so callers test for 0.
-            if (particle != null && particle.GetID() != 0)
+            int particleID = particle.GetID();
+            // Here 0, not int.MinValue, marks a failed creation. The ID is returned either way,
+            // so callers test for 0.
+            if (particleID != 0)
             {
                 // Unlike the other actions, no init call follows registration here.
-                _cache.Add(particle.GetID(), particle);
-                return particle.GetID();
-            }
-            return 0;
+                _cache.Add(particleID, particle);
+            }
+            return particleID;
         }
 
         /// <summary>
@@ -43,11 +43,7 @@
         public ChargeEffectController GetChargeEffectController(int particleID)
         {
             CVLabParticleJingDian particle = GetItem(particleID);
-            if (particle != null)
-            {
-                return particle.GetChargeEffectController();
-            }
-            return null;
+            return particle != null ? particle.GetChargeEffectController() : null;
         }
 
         /// <summary>
